Rows of bolt coordinates assigned back to the shared store are saved exactly as given, so two rows with the same X and Y become two bolts in one position. That is easy to do when a row is copied in the grid, and a bolt group with a doubled position is not a real layout. Whoever sets up the coordinates view should be able to ask for repeated positions to be merged on assignment, keeping the first of each and the order of the rest. Existing users who do not ask for this must see no change.

AssignRecords turns the incoming rows into the stored form one for one. It sizes the replacement array from Records.Length, walks every row in input order, and hands the finished array to mData.Data in a single assignment. Nothing along the way looks at whether a position has already appeared, so a repeated row becomes a second stored record. Whatever reads the store probably counts records as bolts, in which case a doubled row means a bolt too many.

Take three rows at (0, 0), (3, 4) and (3, 4). Today the array has length three and the store ends up with all three records. With merging requested, the second (3, 4) is left out and the store receives two records, (0, 0) and (3, 4). For (1, 2), (3, 4), (1, 2) the result is (1, 2), (3, 4): the repeat does not have to be adjacent, and the first occurrence keeps its place. Without the request, both inputs still store three records.

I make this a choice at construction and not a new default. Some existing user of the class may assign rows and expect the same number back, and quietly dropping rows would break that. The one-argument constructor therefore stays and passes false to a second one that takes the flag. A settable public property would also work, but this is a view model and a grid or property editor may well pick up public properties by reflection; a readonly field set once avoids that question and keeps the behaviour fixed for the life of the object.

The merging belongs on the way in, not on the way out. CreateRecords could hide repeats when rows are read, but the store would still hold them and everything else sharing it would still get the doubled bolt. Filtering before the replacement array is sized also leaves the copying loop alone: it runs over the filtered rows, and the array length follows from them, so there are no empty slots at the end.

The comparison goes on the row class as IsSamePosition, since that is where the two coordinates live. It asks Quantity for equality on X and then on Y, and both must match. I do not add a tolerance. Choosing one would mean deciding how close two bolts may be, and that is a design rule which does not belong in a copying step. Two positions that differ by a tiny amount therefore stay as two rows. How Quantity treats equal lengths held in different units still has to be checked; I expect it compares them sensibly, but the merge is only as good as that answer.

One case deserves attention: a fresh row starts with both coordinates at zero. If someone adds two blank rows and the array is assigned before they are filled in, merging reduces them to a single (0, 0) row. That follows from the rule, and it is another reason to leave the option off unless asked for. The comment on the new constructor says that reading back can give fewer rows than were assigned, so the person switching it on knows.

The existing promise that a null row throws before the stored coordinates change has to survive. With merging on, a null row after another row fails in the comparison, while a null first row is kept and fails either when the next row is compared with it or when the loop reads its coordinates. All of that happens ahead of the assignment to mData.Data. The search is a scan of the kept rows for each new one, which is fine for the number of bolts in a connection.

A test should pin down the default first: repeated rows assigned through the one-argument constructor all come back. With merging on, it should check an adjacent repeat, a separated repeat, and rows sharing only X or only Y, which must all stay. An empty array should store an empty array, and a null row in first and later position should throw and leave the earlier coordinates in place.

@@ -32,6 +32,15 @@
       mXCoord = 0.0.FromDataType(DataType.Station);
       mYCoord = 0.0.FromDataType(DataType.Station);
     }
+
+    /// <summary>
+    /// True when both coordinates equal those of the other row. No tolerance is applied.
+    /// </summary>
+    internal bool IsSamePosition(heBoltsCoordinatesRecord_VM Other)
+    {
+      return XCoord.Equals(Other.XCoord) && YCoord.Equals(Other.YCoord);
+    }
+
     [Indexing(AnchorOrigColumnEnum.XCoord)]
     [Column(nameof(CSAStrings.LABEL_GON_0000001A), typeof(CSAStrings), Width = 60)]
     [QuantitySpecifications(DataType.Station)]
@@ -72,6 +81,8 @@
   public class heBoltsCoordinates_VM
   {
     private readonly SpreadSheetData<IheBoltsCoordinatesRecord> mData;
+    private readonly bool mMergeRepeated;
+
     /// <summary>
     /// Copies each stored record into a fresh row in enumeration order, and an empty store yields
     /// an empty array.
@@ -90,14 +101,16 @@
     }
 
     /// <summary>
-    /// Builds the replacement array in input order and assigns it once at the end, so a null row
-    /// throws before the stored coordinates change.
+    /// Builds the replacement array in input order, without repeated positions when merging was
+    /// requested, and assigns it once at the end, so a null row throws before the stored
+    /// coordinates change.
     /// </summary>
     private void AssignRecords(heBoltsCoordinatesRecord_VM[] Records)
     {
-      var records = new IheBoltsCoordinatesRecord[Records.Length];
+      var rows = mMergeRepeated ? MergeRepeatedRows(Records) : Records;
+      var records = new IheBoltsCoordinatesRecord[rows.Length];
       var count = 0;
-      foreach (var vmrecord in Records)
+      foreach (var vmrecord in rows)
       {
         var record = new heBoltsCoordinatesRecord();
 
@@ -110,9 +123,34 @@
       mData.Data = records;
     }
 
+    /// <summary>
+    /// Keeps the first row at each position and leaves the order of the kept rows as it was.
+    /// </summary>
+    private static heBoltsCoordinatesRecord_VM[] MergeRepeatedRows(heBoltsCoordinatesRecord_VM[] Records)
+    {
+      var rows = new List<heBoltsCoordinatesRecord_VM>();
+      foreach (var vmrecord in Records)
+      {
+        if (rows.Exists(row => row.IsSamePosition(vmrecord)))
+          continue;
+        rows.Add(vmrecord);
+      }
+      return rows.ToArray();
+    }
+
     public heBoltsCoordinates_VM(SpreadSheetData<IheBoltsCoordinatesRecord> Data)
+      : this(Data, false)
+    {
+    }
+
+    /// <summary>
+    /// With MergeRepeated set, assigning Records stores each position only once, so reading
+    /// Records back can give fewer rows than were assigned.
+    /// </summary>
+    public heBoltsCoordinates_VM(SpreadSheetData<IheBoltsCoordinatesRecord> Data, bool MergeRepeated)
     {
       mData = Data;
+      mMergeRepeated = MergeRepeated;
     }
 
     public heBoltsCoordinatesRecord_VM[] Records
